Once an enemy picks a target it never lets go unless the target is destroyed or something else comes into view. If the target moves far away, the enemy chases it across the whole map, well beyond its ViewRange. A flying enemy in that state never returns to its default flight toward the origin.

I want an optional per-prefab setting. With it on, the enemy gives up a target that has stayed well outside its view for a few seconds, then looks for a new one straight away. With it off, enemies behave exactly as they do now.

Right now the target only changes inside the two-second tick in Update. The tick walks all EnergyTruc-tagged objects, looks only at those whose squared distance is under ViewRange*ViewRange, and switches to one of them if it is closer than the current target. If there is no current target, it takes the first one it finds. Nothing ever sets target back to null. Once a target is held, the follow block keeps running every frame: it turns toward the target, fires if the horizontal distance is inside Range, and otherwise moves toward it at Speed.

So a target that drifts out of view is kept until either it is destroyed, and Unity's null check clears it, or another EnergyTruc enters ViewRange. Any object inside ViewRange is necessarily closer than one outside it, so that second case does replace the target. The gap is the case where nothing else is in view. The enemy then follows the far target indefinitely, and a flying enemy never falls back to its fly-to-origin branch, because that branch only runs when target is null.

The fix I want is a forgetting rule with a short memory, not an instant drop. Dropping the target the moment it crosses ViewRange would make enemies flicker between chasing and idling at the edge of their view, especially since the scan and the drop would use the same radius.

I'll add a bool ForgetDistantTarget, default false, so every existing prefab and the scene code that adds the component keeps today's behaviour. Two tuning values go with it:
- ForgetRangeFactor (default 1.5) multiplies ViewRange to give the forget distance.
- ForgetDelay (default 3 seconds) is how long the target must stay beyond that distance before it is dropped.

A private outOfViewSince float, -1 meaning "not currently out of view", tracks the start of the current excursion.

The factor is clamped with Mathf.Max(1f, ForgetRangeFactor) in a small ForgetRange helper. That guarantees the forget radius is never smaller than the acquisition radius. If it could be smaller, an object between the two radii would be acquired by the scan and then dropped again, over and over.

The distance check uses the full 3D sqrMagnitude, the same measure the scan uses for ViewRange. It does not use the flattened dir that the Range check uses. Forgetting is the counterpart of acquiring, so the two should measure distance the same way.

ShouldForgetTarget does the bookkeeping:
- If the option is off or there is no target, it resets the timer and returns false.
- If the target is inside the forget radius, it also resets the timer and returns false.
- Otherwise it starts the timer on the first frame out of range and returns true once Time.time minus outOfViewSince reaches ForgetDelay.

DropTarget clears target, resets the timer and sets lastTick to -1. The existing condition Time.time - lastTick > 2 is then true on the same frame, so the enemy rescans immediately instead of idling for up to two seconds.

The check goes in Update right after the grace-period return and before the tick, so a drop and the rescan happen in one frame. The rescan cannot pick the dropped object straight back up. It only accepts candidates under ViewRange, and the dropped object was at or beyond ViewRange times at least 1.

If the rescan finds something, target was null, so the existing alert branch plays the sound when the radar is fully built. I think that is correct, since the enemy really is acquiring a fresh target. The comment there needs a short addition saying this now also happens after a forgotten target.

If nothing is found and the enemy is Flying, the existing else-if branch takes over and it heads back toward Vector3.zero while staying at height 4. A ground enemy simply stops, because there is no move branch for it without a target.

Two other kinds of target switch need no special handling:
- A scan that moves the enemy to a closer in-view object leaves outOfViewSince as it was for one frame. The next frame's check sees the new target inside the forget radius and resets the timer, so a stale timer never carries over to a new target.
- A target destroyed mid-excursion becomes null, and the next check resets the timer through the target == null path.

A concrete example uses ViewRange 10, ForgetRangeFactor 1.5 and ForgetDelay 3, so the forget radius is 15 and its square is 225.
- A target that has moved to 20 units away, with nothing else in view: under the present lines the enemy keeps moving toward it at Speed forever. With the option on, 400 is not under 225, so the timer starts. If the target is still that far three seconds later, it is dropped and the enemy rescans at once.
- A target at 12 units: 144 is under 225, so it is kept and the timer stays at -1, even though 12 is beyond ViewRange. This is the hysteresis band.
- With ForgetDistantTarget false, both cases behave exactly as today.

There are a few edge cases.
- ForgetDelay of 0 or less drops the target on the first frame it is beyond the radius, which is a reasonable reading of "no memory".
- With ViewRange 0 the forget radius is 0, so no distance is under it. A target assigned by hand in the inspector would be dropped after ForgetDelay if the option is on. That enemy could never acquire anything by scanning anyway, so I accept this rather than special-case it.
- The grace period still comes first, so nothing is forgotten during the first two seconds.

The comments need a few updates:
- The header gets a sentence describing the optional forgetting.
- The comment claiming enemies "always close in" gets a qualifier, since with the option on they close in only until they give up.

To make the radii easy to tune in the editor, I'll add OnDrawGizmosSelected. It draws ViewRange and, when the option is on, the forget radius. It uses only UnityEngine Gizmos, which the existing using already covers, and it serves the same purpose of configuring this behaviour per prefab.

Nothing a caller uses changes. The scene setup that adds the component still gets default values that reproduce today's behaviour, and RemoveLife is untouched, so bullets hitting the enemy work as before.

A test should pin down these cases:
- With the option off, a target beyond ViewRange is never cleared.
- With the option on, a target kept beyond the forget radius is cleared only after ForgetDelay, not before.
- A target that comes back inside the radius before the delay resets the timer.
- After a drop, a candidate inside ViewRange is acquired on the same frame.
- A flying enemy left without a target resumes moving toward the origin at height 4.

@@ -3,7 +3,9 @@
  * nearest EnergyTruc-tagged object within ViewRange, and each frame it turns toward it, firing
  * Bullets inside Range and moving toward it otherwise. A flying enemy with no target heads for the
  * world origin and is held at height 4. On death it can leave a dead prefab, and it clears the
- * bullets aimed at it.
+ * bullets aimed at it. Optionally (ForgetDistantTarget), a target that stays beyond
+ * ViewRange * ForgetRangeFactor for ForgetDelay seconds is forgotten and a new one is searched
+ * for at once.
  */
 using UnityEngine;
 
@@ -21,6 +23,13 @@
     public float damage;
     private float timestart;
     public bool Flying;
+    // When true, a target that stays farther than ViewRange * ForgetRangeFactor for ForgetDelay
+    // seconds is dropped. Off by default, so enemies keep chasing a target however far it goes.
+    public bool ForgetDistantTarget = false;
+    // Clamped to at least 1 so a target is never forgotten inside the range it was picked in.
+    public float ForgetRangeFactor = 1.5f;
+    public float ForgetDelay = 3f;
+    private float outOfViewSince = -1;
     private void Start()
     {
         timestart = Time.time;
@@ -33,6 +42,40 @@
     {
         if (a.z < b.z) return Vector3.Angle(a - b, Vector3.right);
         else return -Vector3.Angle(a - b, Vector3.right);
+    }
+
+    private float ForgetRange()
+    {
+        return ViewRange * Mathf.Max(1f, ForgetRangeFactor);
+    }
+
+    // True once the current target has been beyond the forget range for ForgetDelay seconds.
+    private bool ShouldForgetTarget()
+    {
+        if (!ForgetDistantTarget || target == null)
+        {
+            outOfViewSince = -1;
+            return false;
+        }
+        float forgetRange = ForgetRange();
+        if ((target.transform.position - this.transform.position).sqrMagnitude < forgetRange * forgetRange)
+        {
+            outOfViewSince = -1;
+            return false;
+        }
+        if (outOfViewSince < 0)
+        {
+            outOfViewSince = Time.time;
+        }
+        return Time.time - outOfViewSince >= ForgetDelay;
+    }
+
+    // Clears the target and forces a new search on the next tick check.
+    private void DropTarget()
+    {
+        target = null;
+        outOfViewSince = -1;
+        lastTick = -1;
     }
 
     public void RemoveLife(float damage)
@@ -55,6 +98,11 @@
         {
             return;
         }
+        if (ShouldForgetTarget())
+        {
+            // lastTick is reset, so the search below runs in this same frame.
+            DropTarget();
+        }
         if(Time.time - lastTick > 2)
         {
             lastTick = Time.time;
@@ -72,8 +120,9 @@
                     }
                     else
                     {
-                        // Plays the alert sound only when a target is acquired from none and the
-                        // radar (index 1) is fully built; this requires an AudioSource.
+                        // Plays the alert sound only when a target is acquired from none (including
+                        // right after a distant target was forgotten) and the radar (index 1) is
+                        // fully built; this requires an AudioSource.
                         if(Player.instance.requiredScraps[1] == Player.instance.buildLevels[1])
                         {
                             GetComponent<AudioSource>().Play();
@@ -104,7 +153,8 @@
             }
             else
             {
-                // Unlike allies, enemies always close in when the target is out of range.
+                // Unlike allies, enemies always close in when the target is out of firing range;
+                // with ForgetDistantTarget they give up once it stays far beyond ViewRange.
                 this.transform.position += dir.normalized * Speed * Time.deltaTime;
             }
         } else if (Flying)
@@ -119,4 +169,15 @@
             this.transform.position = new Vector3(this.transform.position.x, 4, this.transform.position.z);
         }
     }
+
+    private void OnDrawGizmosSelected()
+    {
+        Gizmos.color = Color.yellow;
+        Gizmos.DrawWireSphere(transform.position, ViewRange);
+        if (ForgetDistantTarget)
+        {
+            Gizmos.color = Color.gray;
+            Gizmos.DrawWireSphere(transform.position, ForgetRange());
+        }
+    }
 }
